The window that lists a task's resources gives each person an avatar whose tooltip shows booked and used hours, and nothing else says how the two relate. Someone checking a task has to hover over every avatar and do the subtraction to find out who has hours left and who has gone past the booking.

Each task resource should show at a glance how much of the booking is used, with overruns clearly distinct, and the tooltip should state the hours remaining or over. Conversation participants should look as they do today.

The constructor that takes a List<TaskRe> builds one Grid per resource, puts the avatar in it and gives the avatar a tooltip with the name, the booked hours from Hrs, the used hours from HrsTimeReg and a status of "Completed" or "Open". Both numbers are there, but only as text inside a tooltip. Nothing in these lines compares them, so the most useful fact about the pair, whether the person is inside the booking or past it, is left to the reader.

The call to string.Format hints at the same gap. It passes null for placeholder 4, and the format string never refers to that placeholder. There is a natural slot for one more line of text between the used hours and the status, and using it leaves the numbering of the other placeholders alone.

Take an open resource with Hrs of 7.5 and HrsTimeReg of 9.25. Under the present lines the tooltip reads name, "Booking: 7.50", "Used: 9.25", "Status: Open", and the avatar looks like any other open one. With the change, the tooltip gains "Over booking: 1.75" before the status, and a bar under the avatar is filled across its full 24 pixels in red.

Take another with Hrs of 10 and HrsTimeReg of 8. Today it shows "Booking: 10.00" and "Used: 8.00". Afterwards it also says "Remaining: 2.00", and the bar is filled for 0.8 of its width, which is 19.2 of 24 pixels, in green over a grey track. The separators follow the current culture, as the existing N2 values already do.

For the visual cue I prefer a thin bar to a second badge. A badge could say "over" or "not over", but it would not separate a person who has barely started from one who is nearly out of hours. Tinting the avatar would interfere with the picture. A bar carries both the share and the overrun, and three pixels of height are enough for that.

The bar should not lie on top of the avatar, because the completed badge already sits in the bottom-right corner and the two would collide. The Grid is created without rows at present, so every child shares one cell. I give it two auto-sized rows and put the bar in the second. The avatar and the badge set no row, so they remain in the first, where the later child is still drawn on top. The comment above the Grid describes it as having no rows, so it has to be reworded along with this.

The sign of the difference decides both the text and the colour, so it has to be worked out once. GetRemainingHours subtracts used from booked and rounds to two decimals, the precision the tooltip prints. Without the rounding, a booking of 7.5 against 7.501 used hours would give a red bar next to "Over booking: 0.00". With it, the difference becomes zero, the text is "Remaining: 0.00" and the bar is full but green.

I do not know the numeric type of Hrs and HrsTimeReg from these lines, only that both accept ToString("N2"). They are probably the same type, but C# will not mix decimal and double in one subtraction, so I pass each through Convert.ToDecimal. That works for either type and avoids binary noise in a difference such as 0.3 minus 0.1.

Division needs care when nothing is booked. With Hrs of 0 and HrsTimeReg of 3, the remaining value is negative, so the bar is treated as over and filled completely without dividing. With both at 0, the booking is not above zero, so the share stays 0 and only the track shows, with "Remaining: 0.00" in the tooltip. If corrections ever push the used hours below zero, the share is clamped to 0 rather than giving a negative width, which the layout system would reject.

The bar gets the same tooltip as the avatar. A red bar is what draws the pointer, and it would be awkward if hovering over it showed nothing while the avatar just above it explained the number. Setting the tooltip on the Grid instead would be shorter, but it would also change what happens over the badge, and nothing here requires that.

A completed resource gets the bar and the extra line too. Unused hours on a finished line are still worth seeing, and an overrun does not go away because the work is done. The badge and the "Completed" status continue to tell the two situations apart, so I see no reason for a special case.

The signature stays the same, so the task control, which opens this window with SelectedTask.TaskRes.ToList(), compiles as before and simply gets the richer content. Only the List<TaskRe> constructor uses the new helpers, so conversation participants are not affected. Each task entry does become taller, by the bar's three pixels plus a one-pixel gap, or 28 instead of 24. It still has to be checked in the running client that the window leaves room for that when a task has many resources.

A test should pin down the arithmetic first: 7.5 against 9.25 gives 1.75 over, 10 against 8 gives 2 remaining with a fill of 19.2, and 7.5 against 7.501 is not over. It should also cover the zero booking, with and without used hours, and negative used hours. On the layout side, it is worth confirming that the badge of a completed resource still sits on the avatar's corner and not on the bar, and that the bar and the avatar carry the same tooltip text.

@@ -2,13 +2,15 @@
  * Fills this child window's wrap panel with 24-pixel resource avatars, one for each item passed to
  * whichever constructor is called. Conversation participants get a plain avatar whose tooltip
  * shows name and initials. Task resources are each wrapped in a grid that overlays a small
- * approval badge when the task line is done, and their tooltip shows booked hours, used hours and
- * status.
+ * approval badge when the task line is done and places a thin bar below the avatar for the used
+ * share of the booking. Their tooltip shows booked hours, used hours, the hours remaining or over,
+ * and status.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WorkBook.Client.Controls;
 using WorkBook.Client.Controls.CustomChildWindow;
@@ -28,6 +30,14 @@
 
     public partial class ConversationShowMore : WBChildWindow
     {
+        // As wide as the avatar it is placed under.
+        private const double UsageBarWidth = 24;
+        private const double UsageBarHeight = 3;
+
+        private static readonly Color UsageTrackColor = Color.FromArgb(255, 217, 217, 217);
+        private static readonly Color UsageWithinColor = Color.FromArgb(255, 106, 168, 79);
+        private static readonly Color UsageOverColor = Color.FromArgb(255, 204, 0, 0);
+
         public ConversationShowMore(List<ConversationsResource> resourceId)
         {
             // Must run before the loop, because it creates the wrapPanel that the avatars are
@@ -52,6 +62,50 @@
         }
 
 
+        // Negative when more hours are used than booked. Rounded to the two decimals of the
+        // tooltip, so a difference too small to be shown there does not count as an overrun.
+        private static decimal GetRemainingHours(TaskRe resource)
+        {
+            return Math.Round(Convert.ToDecimal(resource.Hrs) - Convert.ToDecimal(resource.HrsTimeReg), 2);
+        }
+
+        private static string GetRemainingText(decimal remaining)
+        {
+            return remaining < 0
+                ? "Over booking: " + (-remaining).ToString("N2")
+                : "Remaining: " + remaining.ToString("N2");
+        }
+
+        private static Border CreateUsageBar(TaskRe resource, decimal remaining)
+        {
+            decimal booked = Convert.ToDecimal(resource.Hrs);
+            decimal used = Convert.ToDecimal(resource.HrsTimeReg);
+            bool isOver = remaining < 0;
+
+            // An overrun fills the whole bar, also when nothing is booked at all.
+            double share = isOver ? 1 : 0;
+            if (!isOver && booked > 0)
+            {
+                share = Math.Max(0, Math.Min(1, (double)(used / booked)));
+            }
+
+            Border fill = new Border
+            {
+                Width = UsageBarWidth * share,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = new SolidColorBrush(isOver ? UsageOverColor : UsageWithinColor)
+            };
+
+            return new Border
+            {
+                Width = UsageBarWidth,
+                Height = UsageBarHeight,
+                Margin = new Thickness(0, 1, 0, 0),
+                Background = new SolidColorBrush(UsageTrackColor),
+                Child = fill
+            };
+        }
+
         public ConversationShowMore(List<TaskRe> resources )
         {
             InitializeComponent();
@@ -60,9 +114,11 @@
             {
 
 
-                // A Grid without rows or columns stacks its children in one cell, so anything
-                // added later is drawn on top of the avatar.
+                // The first row stacks the avatar and whatever is added to that row later, which
+                // is drawn on top of it. The second row holds the usage bar.
                 Grid grid = new Grid();
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
            
 
@@ -79,19 +135,26 @@
                         ResourceId = r.ResId ?? 0
                     };
 
+                    decimal remaining = GetRemainingHours(r);
+
                     // Placeholder 5 inserts line breaks, and N2 gives two decimals, so a Hrs value
                     // of 7.5 shows as "Booking: 7.50" on its own line.
-                    string tooltip = string.Format("{0}{5}Booking: {1}{5}Used: {2}{5}Status: {3}",
+                    string tooltip = string.Format("{0}{5}Booking: {1}{5}Used: {2}{5}{4}{5}Status: {3}",
                         r.Ress.RessNavn,
                         r.Hrs.ToString("N2"),
                         r.HrsTimeReg.ToString("N2"),
                         r.Done ? "Completed" : "Open",
-                        null,
+                        GetRemainingText(remaining),
                         Environment.NewLine);
  
                     ToolTipService.SetToolTip(imageResponsible, tooltip);
 
                     grid.Children.Add(imageResponsible);
+
+                    Border usageBar = CreateUsageBar(r, remaining);
+                    ToolTipService.SetToolTip(usageBar, tooltip);
+                    Grid.SetRow(usageBar, 1);
+                    grid.Children.Add(usageBar);
 
 
                     Image completedIcon = new Image
